While a player waits for a PvP match or a team PvE match, the tip on the HUD menu button shows only the fixed wait_match text. It looks the same after five seconds as after five minutes, so the player cannot judge whether to keep waiting or cancel. Show the elapsed waiting time after that text in both tips, as minutes and seconds, and keep it running while the tip is on screen. A repeated PvP matching notice must not restart the count, but a new wait must start from zero. Other tips keep their texts.

Both matching tips are written once and then left alone. In OnPVPStateChanged, the matching case activates mTipObj, assigns the wait_match string to mTipLbl and enables the label. OnApplyTeamPvEOK does the same with mTipActivityObj and mTipActivityLbl. Neither place records when the wait began, so nothing in these handlers could tell the player how long it has lasted, and the text stands still until some later event replaces or hides it.

I need two things: a start time for each wait, and something that rewrites the label while the wait goes on. The two waits are driven by different events and have separate labels, so they could overlap, and each one needs its own start time. I keep mPvPWaitStart and mTeamWaitStart as floats taken from Time.realtimeSinceStartup, with a negative constant meaning that no wait is running. Real time suits this better than Time.time, because a player thinks in wall-clock seconds and Time.time can fall behind during a long loading frame.

The PvP side needs care, because the handler reads mState on every event and nothing there guarantees that the matching state arrives only once. If I took a new start time on each pass, a second matching event would put the count back to zero. So I settle the start time right after eState is read: in the matching state I set it only when it is still negative, and in any other state I reset it. A return to matching after a confirmation that falls through therefore counts as a new wait.

The team side is simpler. OnApplyTeamPvEOK handles a successful application, which is the beginning of a wait, so it always takes a fresh start time. Cancelling leaves the old text in the label, as the comment on that handler says, and this stays harmless because the next application overwrites the text before anyone could read a stale time.

For the repeated rewriting I considered an Update method. It would run every frame for a value that changes once a second, and I would first have to check whether GameUIPanelBase already declares one. InvokeRepeating fits better: it can start when a tip appears and stop by itself when no tip is left. An interval of exactly one second could land just short of a full second and show the same number twice, so I use half a second, and the displayed value is then never much behind.

The stop condition is the visibility of the tip objects. Other handlers probably hide these tips too, for example when a scene is entered, and I do not want each of them to know about the timer. RefreshWaitTips treats a wait as live only if its object is active and its label exists, and PvP also needs a non-negative start time. That last condition matters because mTipLbl probably shows different text once a match is confirmed, and the refresh must not write over it. When neither wait is live, the method cancels its own repetition.

Take a PvP wait that starts when realtimeSinceStartup is 100.0, with the matching state reported again at 130.0. Under the present lines the label holds the bare wait_match string the whole time. Under the new lines it ends in 00:00 at the start and still reads 00:30 at the second event, because mPvPWaitStart stays at 100.0. At 165.4 the difference is cut down to 65 whole seconds and the label ends in 01:05. A team application accepted at 200.0 ends in 00:00 and reads 00:09 at 209.7, whatever the PvP count shows.

Two lifecycle methods also take part. OnClear blanks the labels, so a wait that was running before it should not lend its start time to a later one; I reset mPvPWaitStart there. The team value needs no reset, because every application replaces it. OnRemove drops the event registrations, and the repeating call belongs to the same cleanup, so I cancel it there as well.

The panel is registered under PMe_menu by its class name, and everything I add is private, so that registration keeps working. The longer text is the one visible side effect: the label has to hold six more characters, and whether the tip background has room for them still has to be checked in the prefab. Minutes are not capped, so a wait of 6000 seconds reads 100:00 instead of wrapping round to zero.

A test should pin down the format at 0, 59, 60 and 65 seconds, and that a second matching event keeps the count while a different state in between restarts it. It should also check that the refresh leaves mTipLbl alone once the state is no longer matching, and that the repetition ends after both tips are hidden. Finally, with both waits running, each label should count from its own start.

@@ -49,12 +49,20 @@
       private GameObject mPvPPic;
       private GameObject mActPic;
       /// <summary>
-      /// Tip label and object for the Athetic button; OnPVPStateChanged fills in the text.
+      /// Tip label and object for the Athetic button; OnPVPStateChanged fills in the text, and
+      /// RefreshWaitTips keeps the waiting time in it running.
       /// </summary>
       private UILabel mTipLbl;
       private UILabel mTipActivityLbl;
       private GameObject mTipActivityObj;
       private GameObject mTipObj;
+
+      /// <summary>
+      /// Real time at which each matching wait began; NotWaiting means that no wait is running.
+      /// </summary>
+      private const float NotWaiting = -1.0f;
+      private float mPvPWaitStart = NotWaiting;
+      private float mTeamWaitStart = NotWaiting;
 
       /// <summary>
       /// Tip for the Dungeon button and the button whose visibility follows the XianYun window,
@@ -388,6 +396,7 @@
             RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GECancleTeamPvE, OnCancleTeamPvEOK);
             RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEConnectedInScence, OnConnectedInScence);
             Singleton<DungeonRushManager>.GetInstance().UnRegisterDunRushStatus(OnDunRushStatusChanged);
+            CancelInvoke("RefreshWaitTips");
       }
 
       /// <summary>
@@ -434,6 +443,9 @@
             {
                   mTipDungeonRush.text = string.Empty;
             }
+
+            // A wait that starts after the clear must count from zero.
+            mPvPWaitStart = NotWaiting;
       }
 
       /// <summary>
@@ -619,6 +631,16 @@
       void OnPVPStateChanged(ClientEvent eve)
       {
             EPVPState eState = Singleton<PvPManager>.GetInstance().mState;
+            // A repeated matching event keeps the running count; any other state ends the wait.
+            if (eState != EPVPState.EMatching)
+            {
+                  mPvPWaitStart = NotWaiting;
+            }
+            else if (mPvPWaitStart < 0.0f)
+            {
+                  mPvPWaitStart = Time.realtimeSinceStartup;
+            }
+
             if (eState == EPVPState.EConfirming)
             {
                   // On confirming, the confirm timer is reset, and the badge replaces the matching
@@ -651,7 +673,8 @@
                   if (null != mTipLbl)
                   {
                         mTipObj.SetActive(true);
-                        mTipLbl.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("wait_match");
+                        mTipLbl.text = GetWaitMatchText(mPvPWaitStart);
+                        StartWaitRefresh();
                         mTipLbl.enabled = true;
                   }
             }
@@ -912,8 +935,53 @@
             if (null != mTipActivityLbl)
             {
                   mTipActivityObj.SetActive(true);
-                  mTipActivityLbl.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("wait_match");
+                  mTeamWaitStart = Time.realtimeSinceStartup;
+                  mTipActivityLbl.text = GetWaitMatchText(mTeamWaitStart);
                   mTipActivityLbl.enabled = true;
+                  StartWaitRefresh();
+            }
+      }
+
+      /// <summary>
+      /// The wait_match text followed by the time since startTime, for example 01:05 after 65
+      /// seconds.
+      /// </summary>
+      private string GetWaitMatchText(float startTime)
+      {
+            int seconds = (int)(Time.realtimeSinceStartup - startTime);
+            return string.Format("{0} {1:00}:{2:00}",
+                GalsaTix.StringManagerParser.instance().GetStaticStringVal("wait_match"), seconds / 60, seconds % 60);
+      }
+
+      /// <summary>
+      /// Refreshes twice a second, so the shown time never stays a full second behind.
+      /// </summary>
+      private void StartWaitRefresh()
+      {
+            if (!IsInvoking("RefreshWaitTips"))
+            {
+                  InvokeRepeating("RefreshWaitTips", 0.5f, 0.5f);
+            }
+      }
+
+      /// <summary>
+      /// Rewrites the time in each visible matching tip and stops repeating once none is left.
+      /// </summary>
+      private void RefreshWaitTips()
+      {
+            bool bPvPWaiting = mPvPWaitStart >= 0.0f && mTipLbl != null && mTipObj != null && mTipObj.activeSelf;
+            bool bTeamWaiting = mTipActivityLbl != null && mTipActivityObj != null && mTipActivityObj.activeSelf;
+            if (bPvPWaiting)
+            {
+                  mTipLbl.text = GetWaitMatchText(mPvPWaitStart);
+            }
+            if (bTeamWaiting)
+            {
+                  mTipActivityLbl.text = GetWaitMatchText(mTeamWaitStart);
+            }
+            if (!bPvPWaiting && !bTeamWaiting)
+            {
+                  CancelInvoke("RefreshWaitTips");
             }
       }
 
